The input device screen always opens with the gamepad card selected, even for a player who already plays with a wheel. Someone who comes back to it, from the options or by stepping back through the intro, sees a selection that doesn't match their setup, and a quick accept picks the gamepad.

Let whoever opens the screen say that it should start on the wheel card. This should work with or without options mode. Callers that don't ask for it must keep compiling and still start on the gamepad card, and left and right should work as before.

The starting selection is fixed when the screen builds its list. init_buttons adds the gamepad card with payload 0, then the wheel card with payload 1, and takes input_list[0].GetId() as the default element for Initialize. Nothing from outside feeds into that choice. The handler takes options_mode and action_to_enter, and neither says anything about the device in use. Its mach_init only decides whether the explanation text is replaced. So every entry to this screen begins on the gamepad.

That suits a first run, but not a return visit. The intro runner already opens the screen with HA_BACK when it is not coming from the beginning, and it stores the outcome as a boolean, wheelHint, which is true when the result was WHEEL. The program therefore has the information needed to open on the right card, but no way to hand it over. A wheel player who accepts without looking chooses the gamepad, and the screen gives no hint that this differs from the current setup.

The neatest place to set a starting card would be the default_element argument, but the order of events works against it. The handler talks to the screen through messages, and those are registered in the screen's own mach_init after init_buttons has run. By the time the handler can send anything, the list has its default. Calling Initialize again with input_list[1] would mean building the cards a second time, and I would have to check whether the list controller tolerates that. A static field read by init_buttons would work, but it would leak state from one opening to the next.

So I follow the route options mode already takes: the handler keeps a flag from its constructor and sends one immediate action in its mach_init. The screen gains a SelectWheel message, backed by a small method that moves the selection right when the gamepad card is selected. The handler could send the existing SelectRight message itself, but then it would have to know the card order. That order belongs with the screen, which builds the cards.

The method checks get_selection() == 0 before it moves. With two cards, an unconditional move from the wheel card would either do nothing or wrap to the gamepad, depending on the controller, and I don't want the outcome to rest on that. With the check, sending the message twice leaves the wheel card selected, provided the controller updates its selected payload at once. That is probably so, since the move and the payload query are both plain synchronous calls, but it is worth confirming, along with whether SelectRight is happy to be called this early and whether it makes a visible slide on opening.

For the argument itself I prefer a boolean, start_on_wheel, over the result enum. The enum also has BACK, which means nothing as a starting card and would need a rule of its own. A boolean also matches the stored wheelHint, so a caller can pass that value straight through. It goes last and defaults to false, so the runner's two-argument call still compiles, and so does the parameterless constructor, which forwards false and HA_PRESENT to this one.

Take a wheel player opening the screen in options mode with HA_PRESENT. Today the constructor receives true and HA_PRESENT, the explanation text is replaced, and GetSelection answers 0. With start_on_wheel also true, the text is replaced in the same way, then SelectWheel finds payload 0 and moves right, and GetSelection should answer 1. For the runner's call with false and HA_NEXT, neither flag is set, no message goes out from mach_init, and GetSelection answers 0 both before and after.

I keep the two flags independent. Tying the wheel start to options mode would leave out the intro's way back, where the standard explanation is right but the player may already have chosen a wheel. Starting on the wheel card also only moves the selection. It accepts nothing, so the player still has to confirm, and confirming a wheel still leads through the setup that the header comment describes.

Two comments need attention. The one in init_buttons says the gamepad card starts selected, which would only hold for the moment of initialisation, so it should mention that the handler may move the selection afterwards. The header comment describes the options-mode flag and should describe this one beside it. The intro runner is not touched here, so the intro behaves as it does now until that call passes the stored hint.

A test should pin down the payload right after opening for all four combinations of the two flags: 0 whenever start_on_wheel is false or omitted, 1 whenever it is true, with the explanation depending only on options_mode. It should also send SelectWheel twice and expect 1, and press left after a wheel start and expect 0. The existing flow entry that presses accept and cancel on this screen relies on the default start, so it makes a useful check that the default has not moved.

@@ -4,7 +4,9 @@
  * the handler sends each frame. Choosing the gamepad exits at once with HA_ACCEPT. Choosing the
  * wheel plays a UI sound, runs the list's interaction, then shows the wheel setup screen, and
  * exits with HA_CONFIRM only if that setup was accepted. An options-mode flag given to the handler
- * replaces the explanation text when the handler starts.
+ * replaces the explanation text when the handler starts. A second flag, independent of options
+ * mode, moves the starting selection from the gamepad card to the wheel card, for players who
+ * already use a wheel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,19 @@
         }
 
         /// <summary>
+        /// Moves the selection from the gamepad card to the wheel card. Does nothing when the wheel
+        /// card is already selected.
+        /// </summary>
+        private void select_wheel()
+        {
+            if(get_selection() == 0)
+            {
+                // init_buttons places the wheel card directly after the gamepad card.
+                m_list_controller.SelectRight();
+            }
+        }
+
+        /// <summary>
         /// The handler yields on this through "OnInteract" before opening wheel setup, so the
         /// interaction finishes first.
         /// </summary>
@@ -103,7 +118,8 @@
             input_list.Add(make_input_card_data(CONTROLLER_TITLE, m_controller_logo, 0));
             input_list.Add(make_input_card_data(WHEEL_TITLE, m_wheel_logo, 1));
 
-            // The gamepad card (payload 0) starts selected.
+            // The gamepad card (payload 0) starts selected. The handler can move the selection to
+            // the wheel card afterwards with "SelectWheel".
             string default_element = input_list[0].GetId();
             m_list_controller.Initialize(input_list, m_visual_elements, default_element, m_anim_system);
         }
@@ -120,6 +136,7 @@
             // Register the functions.
             m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
+            m_msg_handler_registry.RegisterImmediateAction("SelectWheel", select_wheel);
             m_msg_handler_registry.RegisterImmediateAction("SwitchToOptionsMode", switch_to_options_mode);
             m_msg_handler_registry.RegisterAction("OnInteract", on_interact);
             m_msg_handler_registry.RegisterRequest("GetSelection", get_selection);
@@ -149,6 +166,12 @@
         /// </summary>
         private bool m_options_mode;
 
+        /// <summary>
+        /// Set only by the constructor and read in mach_init to decide whether to send
+        /// SelectWheel.
+        /// </summary>
+        private bool m_start_on_wheel;
+
         protected override void mach_init()
         {
             // Only in options mode is the explanation label replaced; otherwise it is left
@@ -156,6 +179,13 @@
             if(m_options_mode)
             {
                 m_screen.DoImmediateAction("SwitchToOptionsMode");
+            }
+
+            // The screen has already built its cards with the gamepad selected, so a wheel start
+            // is a move made before any input is read.
+            if(m_start_on_wheel)
+            {
+                m_screen.DoImmediateAction("SelectWheel");
             }
         }
 
@@ -226,9 +256,15 @@
 
         public override Intro_InputSelectionReturn GetExitValue() { return new Intro_InputSelectionReturn(HandlerAction.HA_EXIT); }
 
-        public Intro_InputSelectionHandler(bool options_mode, HandlerAction action_to_enter) : base(typeof(Intro_InputSelection).ToString(), action_to_enter)
+        /// <summary>
+        /// Pass start_on_wheel as true when the player already uses a wheel, so the screen opens
+        /// with the wheel card selected. It only sets the starting selection; the player still has
+        /// to accept it. When omitted, the gamepad card starts selected.
+        /// </summary>
+        public Intro_InputSelectionHandler(bool options_mode, HandlerAction action_to_enter, bool start_on_wheel = false) : base(typeof(Intro_InputSelection).ToString(), action_to_enter)
         {
             m_options_mode = options_mode;
+            m_start_on_wheel = start_on_wheel;
         }
 
         /// <summary>
